The BootP setting is given a table saying which number the drive parameter uses for each selection, but ignores it when interpreting values. At start-up the parameter's stored number is taken as the selection's own number, so a drive that numbers its choices differently shows the wrong setting. Typed text fares worse: whatever is entered is accepted as Disabled. Stored numbers should be interpreted through the table, and typed text should accept selection names in any case, or the parameter's numbers, showing the selection's name. Numbers outside the table and unrecognised text should behave as today.

The weakness is in how this class turns something from outside into a BootPSelection. It keeps a dictionary from each selection to a number, and the comment on that field says the dictionary is only handed to BootPParameterSync when that object is created. The two places where this class itself has to make sense of a value, the seeding in Initialize and the text handling in TryParse, do not consult it.

In Initialize the last read integer is cast straight to the enum. That is right only when the drive parameter happens to number its choices the way the enum does, and the existence of a mapping suggests that this cannot be assumed. The router passes configInfo.BootPSelections into Initialize alongside the parameter number, so the information needed for a proper translation is already there at the right moment.

TryParse is cruder. It builds its result from BootPSelection.Disabled and the raw text and then reports success, so the text never influences the selection at all. Someone who enters the name of another selection gets data that displays what was typed but holds Disabled underneath, which is about the most misleading outcome possible for a network setting.

Suppose the mapping gives Disabled the number 1 and gives the selection whose underlying value is 1 the number 2, with Disabled having some other underlying value. A stored 1 currently seeds LastRead with the selection whose underlying value is 1, which is wrong. Under the new code the cast candidate is looked up first, its mapped number turns out to be 2 and not 1, so the search goes on and finds Disabled. With the same mapping, typing 2 currently gives Disabled displayed as "2"; afterwards it gives the selection mapped to 2, displayed by its enum name.

I want one private helper for number to selection, used by both places, so that start-up and typed input cannot disagree about what a number means. It searches the dictionary backwards. Building a second, reversed dictionary in Initialize is the obvious alternative, but it throws on duplicate values if filled with Add, and silently keeps the last one if filled by indexer. A linear search over a handful of selections costs nothing worth saving.

Duplicates deserve a thought, because a drive parameter with fewer choices than the enum could well map two selections to one number. In that case I prefer the selection whose own underlying number matches, provided the mapping agrees with it, because that is the answer the direct cast gives today. Only when that preference does not apply does the first matching entry win. This keeps existing results steady wherever the mapping supports them.

When there is no mapping, or no entry carries the number, the helper returns false but leaves the plain cast in its out parameter. Initialize can then ignore the return value and still end up with what it has today, so a configuration without a table sees no difference. I considered falling back to Disabled there, but that would hide an unexpected stored number behind a definite setting, and it would change a result nobody needs changed. The timestamp comment and the LastRead assignment that follow remain accurate as they are.

For text, names come first. I compare the trimmed input with each name from Enum.GetNames, ignoring case with an ordinal comparison, and parse only the exact name that matched. Calling Enum.Parse on the raw input would be shorter, but it also accepts digits and reads them as underlying enum values, which is the very confusion I am trying to remove, and it accepts comma-separated combinations. Digits should mean the parameter's numbers, so they go through int.TryParse with the invariant culture and then through the shared helper.

Recognised text now displays the selection's ToString instead of the raw input. That matches the way GetFullData labels values read from the device, as far as its use in seeding goes, and it matters most for numbers, where echoing "2" would tell the user nothing. The visible consequence is that " disabled " still yields Disabled, but displayed as "Disabled" rather than with its stray spaces and lower case.

Unrecognised text is the one awkward case. Rejecting it would arguably be better, but callers of TryParse have always received a success result here, and refusing input is a separate decision about how errors reach the user. So I keep today's answer: Disabled, the original text, and success. The same goes for null, which the new parser turns away before trimming, and for a number typed when the table is absent or has no such entry. In that last case I deliberately do not use the helper's cast value, because guessing a selection from an unmapped number would be worse than the known fallback.

Nothing changes for callers in shape: the signatures of Initialize and TryParse stay as they are, and the additions are private. BootPParameterSync takes the same mapping and probably converts parameter-side changes with it already, so seeding through the table should bring the first value into line with later ones; that is worth confirming when testing. System.Globalization has to be imported for the number parsing, and the comments that describe the mapping's only use and the unchecked cast need to be corrected.

Tests should pin down the seed with a mapping that differs from the enum's own numbering, the seed with a null mapping, and the seed with a number the table lacks, the last two giving the plain cast. For two selections sharing one number, the one whose underlying value equals it should win. For TryParse I would cover a name in mixed case with surrounding spaces, a mapped number, an unmapped number, arbitrary text and null, checking both the selection and the displayed text each time, since the present fault is precisely that those two disagree.

@@ -5,10 +5,12 @@
  * BootPSelection into KindredData before passing it to the base class. After a successful write, a
  * BootPParameterSync pushes the new value into the parameter module; it is created lazily, and
  * only while the connection is wholly offline. Its ParameterUpdated callback feeds parameter-side
- * changes back into LastRead and the router's data-read event.
+ * changes back into LastRead and the router's data-read event. Stored parameter values and typed
+ * numbers are both turned into a BootPSelection through the mapping given to Initialize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIROTO.Cip.Basic;
 using BRIROTO.DataModel;
 using BRIROTO.BasicObjects;
@@ -50,7 +52,8 @@
         /// </summary>
         private BootPParameterSync m_parameterSync;
         /// <summary>
-        /// Mapping handed to BootPParameterSync when that object is created.
+        /// Number the drive parameter uses for each selection. Used here to interpret stored and
+        /// typed numbers, and handed to BootPParameterSync when that object is created.
         /// </summary>
         private Dictionary<BootPSelection, int> _bootPSelections;
 
@@ -78,9 +81,10 @@
             if (m_parameterItem == null)
                 return;
 
-            // The stored integer is cast straight to the enum with no range check, so a last read
-            // of 1 becomes the BootPSelection whose underlying value is 1.
-            currentBootpEnableValue = (BootPSelection)(int)m_parameterItem.InternalValue.LastRead.Value_Integer;
+            // The stored integer is in the parameter's own numbering, so it goes through the
+            // mapping. The return value is not needed: for a number without a mapping entry the
+            // result is the plain cast to the enum, with no range check.
+            TryMapParameterValue((int)m_parameterItem.InternalValue.LastRead.Value_Integer, out currentBootpEnableValue);
             // Uses DateTime.MinValue as the timestamp, since the value comes from the stored
             // parameter set and not from a device response.
             LastRead = GetFullData(currentBootpEnableValue, DateTime.MinValue);
@@ -112,6 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the selection that the drive parameter represents by the given number. Returns
+        /// false when there is no mapping or no entry for the number; selection is then the number
+        /// cast to the enum.
+        /// </summary>
+        private bool TryMapParameterValue(int parameterValue, out BootPSelection selection)
+        {
+            selection = (BootPSelection)parameterValue;
+            if (_bootPSelections == null)
+                return false;
+
+            // If several selections share the number, the one with the same underlying value wins.
+            int mappedValue;
+            if (_bootPSelections.TryGetValue(selection, out mappedValue) && mappedValue == parameterValue)
+                return true;
+
+            foreach (KeyValuePair<BootPSelection, int> entry in _bootPSelections)
+            {
+                if (entry.Value == parameterValue)
+                {
+                    selection = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a selection name in any case, or a number from the parameter mapping.
+        /// </summary>
+        private bool TryParseSelection(string strData, out BootPSelection selection)
+        {
+            selection = BootPSelection.Disabled;
+            if (strData == null)
+                return false;
+
+            string text = strData.Trim();
+            foreach (string name in Enum.GetNames(typeof(BootPSelection)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    selection = (BootPSelection)Enum.Parse(typeof(BootPSelection), name);
+                    return true;
+                }
+            }
+
+            int parameterValue;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parameterValue)
+                && TryMapParameterValue(parameterValue, out selection);
+        }
+
         public IDpiRouter Owner
         {
             get
@@ -134,9 +189,17 @@
             m_owner.FireDataRead(new DataChangingDatum(fulllData, this, response.ResultInfo));
         }
 
+        /// <summary>
+        /// Recognized text is displayed by the selection's name. Anything else still succeeds and
+        /// gives Disabled together with the text as typed.
+        /// </summary>
         public override ResultInfo TryParse(string strData, out KindredData<BootPSelection> data)
         {
-            data = new KindredData<BootPSelection>(BootPSelection.Disabled, strData);
+            BootPSelection selection;
+            if (TryParseSelection(strData, out selection))
+                data = new KindredData<BootPSelection>(selection, selection.ToString());
+            else
+                data = new KindredData<BootPSelection>(BootPSelection.Disabled, strData);
             return ResultInfo.GetSuccessResult();
         }
 
